In manual offline mode the collection still opens, and so does the page of a synced source, because both come from the device. An artist does not: their album list and top tracks are always asked of the service, and so is their page unless the artist is itself synced, even when several of their albums are on the device. Someone offline can see an artist in the collection but not open or play them. Offline, an artist with synced albums should show those albums and play the tracks already downloaded. Artists with nothing synced, and everything online, should behave as now.

The offline support here is uneven. GetCollection and GetSourcePage both test session.ManualOffline and session.OfflineSync and answer from the device when they can. GetArtistAlbums and GetArtistTopTracks have no such test: each goes straight to Call with the key, so when the user has chosen to be offline the answer still depends on the service. Probably that ends in an error result, though how Call behaves in that mode still has to be checked.

The gap shows because GetCollection already builds Artist objects offline, by grouping the synced albums on ArtistKey. The user is handed an artist the program made up from local data, and the next step is a request that local data could have answered. I know that ArtistPresenter asks for the albums and the top tracks separately, so both methods have to work offline for the artist's screen to be useful. Playing an artist as a source goes through GetSourcePage, so that one matters as well.

GetSourcePage offline asks only OfflineSync.GetPage for the key. That suits something synced in its own right, but an artist whose albums are synced is probably not such a source, and then GetPage gives null. I keep GetPage as the first choice and, when it has nothing, try a page assembled from the artist's synced albums. If that is null too, the method carries on exactly as it does for an unknown source today. An album key that is not synced matches no album's ArtistKey, so it ends up there as well.

The data I need is already in use in GetCollection: Sources.OfType<Album>, ArtistKey, ArtistName, Tracks and IsSynced. I could copy that chain into three more methods, but then four versions of what counts as being on the device could drift apart. So I move it into a few small private helpers, for the offline condition, the synced albums, the downloaded tracks and the artist made from albums, and let GetCollection use them too. Its own result stays the same: it still keeps only albums whose CollectionState is Native, and a null artist key still means every artist.

That Native filter stays in GetCollection and does not go into the shared album helper. The collection is what the user has added, whereas an artist's album list is about the artist. If an album is synced without being in the collection, I want it on the artist's screen, since it is on the device and playable. The consequence is that the offline album list can be longer than the artist's part of the offline collection, and the comment on GetArtistAlbums says so.

What to do when nothing by the artist is synced is a real choice. GetCollection answers with empty lists offline, and I could do the same here. But an empty success would claim that the artist has no albums, which is false; we merely do not have them. Falling through to the service keeps today's outcome for that case and matches how GetSourcePage treats a source it cannot find on the device. So the local answer is used only when at least one album matches.

Order needs honesty. GetArtistTopTracks promises the most played first, and nothing in the synced data used here carries play counts. I do not invent a ranking: offline the tracks come album by album, in the order Sources gives the albums and each album gives its tracks. The comments on GetArtistTopTracks and GetSourcePage have to say this, or they become false for the offline case.

Paging must hold offline too, because ArtistPresenter asks for a short first page and also for everything with a count of 0. The offset is skipped first, then the count is applied only when it is above zero. Total is the number of downloaded tracks across the artist's synced albums, not the size of the page. It is therefore smaller than the service's figure whenever something is not on the device, and I note that beside the Total property.

Take an artist with key "a1" and two synced albums of 10 and 12 tracks, where one track has not been downloaded yet. Offline today, GetArtistTopTracks ("a1", 0, 5) goes to the service whatever is stored. With the new lines it gives the first five downloaded tracks and a Total of 21. With offset 20 and count 5 it gives one track and still 21, and with 0 and 0 it gives all 21. GetArtistAlbums ("a1") gives both albums. For a key "a2" that no synced album carries, both methods make the same call as before.

One edge is an artist whose albums are marked for sync but have no finished tracks. The albums are then listed, the track list is empty and Total is 0. I think that is right, since it reflects the device. Another follows from Total being positive offline: ArtistPresenter enables artist radio when Total is above zero, so the button can now be active there, although radio probably needs the service. That belongs to the presenter, not to this answer, but it is worth checking by hand.

Threading should match the existing offline answers. Those hand the result to done through ThreadPool.QueueUserWorkItem rather than calling it inside the method, so a caller never has its callback run on its own thread inside the call. The new branches do the same, and they read the synced sources before queuing, as GetCollection does. No request name or parameter changes, and with ManualOffline off none of the new branches is entered.

Tests should pin the offline cases with a couple of synced albums by one artist and one by another: only the right artist's albums come back, undownloaded tracks are left out, and offset, count and Total agree as in the example. They should also check that GetPage still wins when it has a page, that GetSourcePage for an artist with synced albums gives the name and album count from those albums, that an artist with nothing synced still reaches the service, and that GetCollection still leaves out a synced album that is not Native.

@@ -11,6 +11,7 @@
 	public class ArtistTracks
 	{
 		public ListModel<Track> Tracks { get; set; }
+		// Of all the artist's tracks, not just the page in Tracks; offline, of those on the device.
 		public long Total { get; set; }
 	}
 
@@ -29,6 +30,43 @@
 
 	public partial class WebService
 	{
+		// Whether synced sources are to be answered from the device.
+		bool AnswersFromDevice {
+			get { return session.ManualOffline && session.OfflineSync != null; }
+		}
+
+		// The artist's synced albums, in the collection or not; a null key means every artist's.
+		List<Album> SyncedAlbums (string artistKey)
+		{
+			return session.OfflineSync.Sources.OfType<Album> ()
+				.Where (a => artistKey == null || a.ArtistKey == artistKey).ToList ();
+		}
+
+		// The albums' tracks that are on the device, album by album.
+		List<Track> SyncedTracks (IEnumerable<Album> albums)
+		{
+			return albums.SelectMany (a => a.Tracks).Where (session.OfflineSync.IsSynced).ToList ();
+		}
+
+		// The artist of these albums (at least one), as far as the albums tell.
+		static Artist SyncedArtist (IEnumerable<Album> albums)
+		{
+			var first = albums.First ();
+			return new Artist (first.ArtistKey) { Name = first.ArtistName, AlbumCount = albums.Count () };
+		}
+
+		// Null if the key is not that of an artist with synced albums.
+		SourcePage SyncedArtistPage (string key)
+		{
+			var albums = SyncedAlbums (key);
+			if (albums.Count == 0)
+				return null;
+			return new SourcePage {
+				Source = SyncedArtist (albums),
+				Tracks = new ListModel<Track> (SyncedTracks (albums))
+			};
+		}
+
 		static ObjectModel ReadFound (JsonElement e)
 		{
 			return e.Str ("type") == "user" ? (ObjectModel)ModelReader.User (e) : ModelReader.Source (e);
@@ -64,11 +102,11 @@
 			return list;
 		}
 
-		// A source with its tracks (an artist's, the most played first).
+		// A source with its tracks (an artist's, the most played first; from synced albums, album by album).
 		public void GetSourcePage (string key, Action<SelbevioResult<SourcePage>> done)
 		{
-			// Offline, a synced source's page comes from the device.
-			var synced = session.ManualOffline && session.OfflineSync != null ? session.OfflineSync.GetPage (key) : null;
+			// Offline, a synced source's page comes from the device, and so does that of an artist with synced albums.
+			var synced = AnswersFromDevice ? session.OfflineSync.GetPage (key) ?? SyncedArtistPage (key) : null;
 			if (synced != null) {
 				ThreadPool.QueueUserWorkItem (_ => done (new SelbevioResult<SourcePage> (synced)));
 				return;
@@ -87,14 +125,31 @@
 			});
 		}
 
+		// Offline, the artist's synced albums if there are any, in the collection or not.
 		public void GetArtistAlbums (string key, Action<SelbevioResult<ListModel<Album>>> done)
 		{
+			var synced = AnswersFromDevice ? SyncedAlbums (key) : null;
+			if (synced != null && synced.Count > 0) {
+				ThreadPool.QueueUserWorkItem (_ => done (new SelbevioResult<ListModel<Album>> (new ListModel<Album> (synced))));
+				return;
+			}
 			Call ("GetArtistAlbums", new { key }, e => new ListModel<Album> (e.List ("albums", ModelReader.Source).Cast<Album> ()), done);
 		}
 
 		// The artist's tracks, the most played first; count 0 means all.
+		// Offline, those on the device from the artist's synced albums, if there are any, album by album.
 		public void GetArtistTopTracks (string key, int offset, int count, Action<SelbevioResult<ArtistTracks>> done)
 		{
+			var albums = AnswersFromDevice ? SyncedAlbums (key) : null;
+			if (albums != null && albums.Count > 0) {
+				var synced = SyncedTracks (albums);
+				var page = synced.Skip (offset);
+				if (count > 0)
+					page = page.Take (count);
+				var tracks = new ArtistTracks { Tracks = new ListModel<Track> (page), Total = synced.Count };
+				ThreadPool.QueueUserWorkItem (_ => done (new SelbevioResult<ArtistTracks> (tracks)));
+				return;
+			}
 			Call ("GetArtistTopTracks", new { key, offset, count }, e => new ArtistTracks { Tracks = e.List ("tracks", ModelReader.Track), Total = e.Long ("total") }, done);
 		}
 
@@ -102,10 +157,13 @@
 		public void GetCollection (string userKey, string artistKey, Action<SelbevioResult<CollectionContents>> done)
 		{
 			// Offline, the collection is its synced albums, from the device.
-			if (session.ManualOffline && session.OfflineSync != null) {
-				var albums = session.OfflineSync.Sources.OfType<Album> ().Where (a => a.CollectionState == SourceCollectionState.Native && (artistKey == null || a.ArtistKey == artistKey)).ToList ();
-				var contents = new CollectionContents { Albums = new ListModel<Album> (albums), Tracks = new ListModel<Track> (albums.SelectMany (a => a.Tracks).Where (session.OfflineSync.IsSynced)),
-					Artists = new ListModel<Artist> (albums.GroupBy (a => a.ArtistKey).Select (g => new Artist (g.Key) { Name = g.First ().ArtistName, AlbumCount = g.Count () })) };
+			if (AnswersFromDevice) {
+				var albums = SyncedAlbums (artistKey).Where (a => a.CollectionState == SourceCollectionState.Native).ToList ();
+				var contents = new CollectionContents {
+					Artists = new ListModel<Artist> (albums.GroupBy (a => a.ArtistKey).Select (g => SyncedArtist (g))),
+					Albums = new ListModel<Album> (albums),
+					Tracks = new ListModel<Track> (SyncedTracks (albums))
+				};
 				ThreadPool.QueueUserWorkItem (_ => done (new SelbevioResult<CollectionContents> (contents)));
 				return;
 			}
